Preview and print can disagree about the layout of the same recipe. At a site where setting 9714 is "2", or where 9715 covers the recipe's type, the two-argument preview honours that setting. Printing through a DataWindowControl and the preview that carries table data both ignore it and usually fall back to CP. Both should choose the layout in the same order as the two-argument preview, so staff get on paper what they checked on screen. It is accepted that GARROTRA then prints without the supplied control and previews without the table data. Setting 1320 must keep its precedence.

The file describes one chain for sites without a fixed layout: the OBDATIX check, then the settings, then m_blnUseCP as the last resort. The opening comment also admits that the entry points include different links of it, so one configuration can give different layouts depending on the method called. For a preview and a print of the same recipe, that is a defect.

Two entry points are short of links. The m_mthPrint overload that takes p_dwc goes straight from OBDATIX to m_blnUseCP in its default branch, and its own comment says there is no GARROTRA or 9715 branch. The m_mthPreview overload that takes dtbx, i, index and dtb5QT does the same, and its summary says that this is unlike the two-argument overload. The cause is simply that these two tests are absent from both methods.

This matters because of how the methods are paired. The pharmacy windows and the batch print form call the two-argument m_mthPreview for the screen and the p_dwc overload of m_mthPrint for paper. The same recipe VO and type VO therefore pass through two different selections, and nothing tells the user that the printed sheet will not match the preview.

Take a default site with 1320 = "0", no OBDATIX and 9714 = "2". Today m_mthPrint with p_dwc reaches m_blnUseCP, which returns true for "2", so CP prints through the control. The two-argument preview selects GARROTRA for the same settings. With the new branch the print finds "2" before it gets to m_blnUseCP and prints GARROTRA as well.

The second case concerns recipe types. Suppose 9714 = "0", 9715 = "1" and TYPENAME_VCHR contains "精神". The p_dwc print never looks at 9715 today, so m_blnUseCP decides, and for "0" that is probably CP. With the new lines the 9714 test fails, the 9715 test succeeds, and 3Y prints through p_dwc. An ordinary type at the same site matches neither test and still ends at m_blnUseCP, so its result does not move.

I considered teaching m_blnUseCP about the value "2" and the type names, but it is a boolean choice between two layouts and cannot name a third, and it has no access to the type VO. Delegating the p_dwc overload to the two-argument print would get the order right but lose the control for OBDATIX, CP and 3Y, which all print through p_dwc today. Writing the two tests into each default branch, in the same else-if form the file already uses, keeps each layout's own call intact.

The order is as important as the tests. OBDATIX stays first in both methods. The 9714 comparison with "2" comes next, ahead of the 9715 rule, so a recipe that satisfies both gets GARROTRA. Only then does m_blnUseCP decide. In the print overload the 1320 check stands before all of this, and I leave it alone, so 1320 = "1" still overrides everything else.

GARROTRA needs care in the print path. The 1320 route already prints it with the parameterless m_mthPrint and ignores p_dwc, so I make the same call rather than assume an overload that accepts the control. A caller that prepares its control beforehand, for example by choosing a printer on it, will find that this layout does not use it. That is already the case under 1320 = "1", but whether any caller depends on the control afterwards still has to be checked.

In the table-data preview, GARROTRA is built from the two VOs only and gets neither the tables nor IsPackgeFlag, because I have no evidence that it has such a member. OBDATIX already takes precedence there without using the table data, so a second layout that does so follows an existing pattern. The 3Y branch for the 9715 rule does set IsPackgeFlag, since the 3Y fallback in this method sets it too. With i = 2 and 9714 = "2", the special CP preview for that value of i is no longer reached, which is the intended consequence of honouring the configured layout.

Error behaviour shifts a little. The new setting reads are not wrapped in a try block, so a failing read of 9714 or 9715 reaches the caller. In the print overload this fits, because the 1320 read already throws in the same way. In the table-data preview it is new for the default branch, and I accept it: silently choosing another layout would bring back the very mismatch I want gone. The type name is only examined when 9715 equals "1", because of the short-circuiting condition, so a missing name does no harm where that rule is off.

Several comments become false with this change and have to follow it. The opening comment should say which methods share the chain and which still differ: the 1320 override belongs to the p_dwc print, and the PDF and _ZY entry points keep a shorter chain. The summary of each affected method and the remark about which layouts receive table data need the same treatment. I leave the PDF and _ZY methods as they are, since their narrower selection looks deliberate and neither belongs to the preview and print pair used by the pharmacy screens.

A test should pin the selected layout for each configuration, not its rendering. The useful rows are 9714 = "2" with an ordinary type, 9715 = "1" with each of the two type words, both settings together, and neither. Each row should give the same layout from the two-argument preview, the table-data preview and the p_dwc print while 1320 is "0". Further rows should confirm that OBDATIX beats both settings and that 1320 = "1" still prints GARROTRA first. The layouts are constructed directly inside static methods, so such a test probably needs a manual run at a configured site.

@@ -3,10 +3,12 @@
  * passes the recipe VO and recipe type VO to it. Most entry points first switch on the global
  * hjalriria enum, where six named sites each map to a fixed layout. Every other site falls through
  * to a chain: the OBDATIX derive version check, then system settings 9714, 9715 and 1320, and
- * finally m_blnUseCP, which picks between the CP and 3Y layouts. The entry points differ in which
- * links of that chain they include, so one configuration can pick different layouts depending on
- * which method is called. Each layout object is created, used for a single call and dropped, and
- * no state is kept between calls.
+ * finally m_blnUseCP, which picks between the CP and 3Y layouts. The static print and preview
+ * methods share the OBDATIX, 9714, 9715 and m_blnUseCP links in that order, so that a recipe is
+ * printed in the layout it was previewed in. Setting 1320 is read only by the DataWindowControl
+ * print, and the PDF and _ZY entry points use a shorter chain, so those can still pick another
+ * layout. Each layout object is created, used for a single call and dropped, and no state is kept
+ * between calls.
  */
 using System;
 using System.Data;
@@ -292,16 +294,16 @@
 
         /// <summary>
         /// Preview that also carries table data. dtbx, i, index and dtb5QT go unchanged to the
-        /// six-argument CP constructor. Unlike the two-argument overload, it has no GARROTRA or
-        /// 9715 branch. So a 9714 value of "2", or a type name matching the 9715 rule, is decided
-        /// by m_blnUseCP alone.
+        /// six-argument CP constructor. The layout is chosen in the same order as in the
+        /// two-argument overload. Example: a default site without OBDATIX and with 9714 = "2"
+        /// previews GARROTRA, and the table data is not used.
         /// </summary>
         public static void m_mthPreview(clsOutpatientPrintRecipe_VO p_objRecipeVO,
                                          clsRecipeType_VO p_objRcipeTypeVO, DataTable dtbx, int i, string index, DataTable dtb5QT)
         {
-            // Only the CP layout receives dtbx, i, index and dtb5QT. The hjalriria-specific and
-            // OBDATIX layouts preview exactly as the two-argument overload does and never get
-            // IsPackgeFlag.
+            // Only the CP layout receives dtbx, i, index and dtb5QT. The hjalriria-specific,
+            // OBDATIX and GARROTRA layouts preview exactly as the two-argument overload does and
+            // never get IsPackgeFlag.
             switch (clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria)
             {
                 case enmHjalriria.HUIYANG:
@@ -356,6 +358,24 @@
                         {
                             clsRecipePrinter_OBDATIX objPrint = new clsRecipePrinter_OBDATIX(p_objRecipeVO, p_objRcipeTypeVO);
                             objPrint.m_mthPreview();   
+                            objPrint = null;
+                        }
+                        else if (clsGlobalParameterSettingTool.s_strGetSysSettingValue("9714", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR) == "2")
+                        {
+                            // GARROTRA is built from the two VOs only, so like OBDATIX it receives
+                            // none of the table data, whatever i holds.
+                            clsRecipePrinter_GARROTRA objPrint = new clsRecipePrinter_GARROTRA(p_objRecipeVO, p_objRcipeTypeVO);
+                            objPrint.m_mthPreview();
+                            objPrint = null;
+                        }
+                        else if (clsGlobalParameterSettingTool.s_strGetSysParameter("9715", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR) == "1"
+                            && (p_objRcipeTypeVO.TYPENAME_VCHR.Contains("麻醉") || p_objRcipeTypeVO.TYPENAME_VCHR.Contains("精神")))
+                        {
+                            // A matching type gets 3Y whatever m_blnUseCP would return. The flag is
+                            // set as in the 3Y fallback below, so both 3Y previews look the same.
+                            clsRecipePrinter_3Y objPrint = new clsRecipePrinter_3Y(p_objRecipeVO, p_objRcipeTypeVO);
+                            objPrint.IsPackgeFlag = true;
+                            objPrint.m_mthPreview();
                             objPrint = null;
                         }
                         else
@@ -403,8 +423,10 @@
         /// <summary>
         /// Prints through the caller's DataWindowControl for most layouts. Setting 1320 is read
         /// first on every call, outside any try block, so a failing read throws to the caller
-        /// before any layout is chosen. Example: a default site with 1320 = "0", no OBDATIX and
-        /// 9714 = "2". m_blnUseCP returns true, so CP prints through p_dwc.
+        /// before any layout is chosen. When 1320 is not "1", the layout is chosen in the same
+        /// order as in the two-argument m_mthPreview, so the printout matches the preview.
+        /// Example: a default site with 1320 = "0", no OBDATIX and 9714 = "2" prints GARROTRA,
+        /// which does not use p_dwc.
         /// </summary>
         public static void m_mthPrint(DataWindowControl p_dwc, clsOutpatientPrintRecipe_VO p_objRecipeVO, clsRecipeType_VO p_objRcipeTypeVO)
         {
@@ -480,10 +502,26 @@
                                 objPrint.m_mthPrint(p_dwc);
                                 objPrint = null;
                             }
+                            else if (clsGlobalParameterSettingTool.s_strGetSysSettingValue("9714", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR) == "2")
+                            {
+                                // As in the 1320 path above, GARROTRA prints without p_dwc.
+                                clsRecipePrinter_GARROTRA objPrint = new clsRecipePrinter_GARROTRA(p_objRecipeVO, p_objRcipeTypeVO);
+                                objPrint.m_mthPrint();
+                                objPrint = null;
+                            }
+                            else if (clsGlobalParameterSettingTool.s_strGetSysParameter("9715", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR) == "1"
+                                && (p_objRcipeTypeVO.TYPENAME_VCHR.Contains("麻醉") || p_objRcipeTypeVO.TYPENAME_VCHR.Contains("精神")))
+                            {
+                                // A matching type prints as 3Y through p_dwc, even when m_blnUseCP
+                                // would select CP for the other types at this site.
+                                clsRecipePrinter_3Y objPrint = new clsRecipePrinter_3Y(p_objRecipeVO, p_objRcipeTypeVO);
+                                objPrint.m_mthPrint(p_dwc);
+                                objPrint = null;
+                            }
                             else
                             {
-                                // There is no GARROTRA or 9715 branch here, so a 9714 value of "2"
-                                // prints with CP through p_dwc.
+                                // Reached only after OBDATIX, 9714 = "2" and the 9715 rule have all
+                                // failed.
                                 if (m_blnUseCP)
                                 {
                                     // CP is built from the two VOs only. No IsPackgeFlag or table
